The manual minimum and maximum on the slave graph axis page do not survive being looked at. A stored limit outside the spinner range is shown cut to that range, and closing the page writes the cut number back, even if nobody touched it. Limits within range can also lose their last digits.

Untouched limits should stay exactly as stored. Stored limits up to a billion either way should be shown and editable as they are. Larger ones should show as a billion and be kept until edited, without overflow failures or changes from tabbing through. Correcting a maximum at the bottom of the range should keep it there, not jump to near zero.

The loss comes from two halves that look harmless on their own. LoadProperties squeezes each stored limit between the spinner's Minimum and Maximum before assigning it, and SaveProperties then takes whatever the spinners hold and passes it to SetStatic for both limits. Nothing records whether the user changed anything, so a page that is only opened and closed still writes, and what it writes is the display copy and not the stored number.

Take a stored minimum of 0 and a stored maximum of 2500000, with the spinner Maximum at 1000000 as the existing comment states. Today the maximum spinner loads as 1000000 and saving stores 1000000, so the graph silently loses more than half of its range. With the new behaviour the spinner's Maximum rises to 2500000 for that load, the spinner shows 2500000, and because no edit takes place, nothing is written for either limit.

Range is not the only source of drift. The stored value goes through a cast from double to decimal, which keeps about fifteen significant digits. A stored 0.30000000000000004 becomes 0.3 in the spinner and is saved back as 0.3. Widening the spinners cannot cure that, so I need both parts: a display that fits the stored pair, and a save that leaves untouched limits alone.

For the save I keep one edited flag per limit, set in the ValueChanged handlers under the same propertiesLoading test that already decides whether to tick the manual checkbox. Loading clears both flags at its end. That reuses a distinction the control already draws between a load and an edit, and it is more reliable than comparing the spinner with the stored value at save time, because that comparison would have to allow for the rounding in the cast.

There is one trap in the order of the save. Reading Value on a NumericUpDown takes in text that is still being typed and can raise ValueChanged at that moment. If I test the flag first and read the value second, a limit typed just before the page closes is dropped. So both values are read before either flag is tested. The unit and manual-scale assignments keep their place ahead of the limits, so their result does not move.

For the display I could simply leave the spinners clamped and rely on the flags. That stops the loss but still shows the user a false maximum, and the validation would judge that false number. Fitting the range to the stored pair is better. Both spinners get a range that takes in both limits, because each Validating handler moves the other limit, and a spinner that could not reach its partner's value would bring the cut back in through another door.

The designed ranges have to be remembered, which the constructor does right after InitializeComponent has set them. Every load starts from those and only widens, so a pair inside the usual range gets exactly the range it has today, and a wide range from an earlier load does not linger. I keep the bounds of the two spinners separately, since I have no reason to assume that they are the same.

The widening needs a ceiling, and I set it at 1000000000 either way. The smallest allowed gap is 0.000001, and just below a billion, 999999999.999999 has exactly fifteen digits, so the gap still comes through the cast from double. Above that, two limits kept apart by the handlers could load as the same number. It also keeps the cast away from its own overflow: a stored 1e30 or an infinity makes the cast throw today, while now it loads as a billion. A NaN passes through Math.Min and Math.Max and still throws in the cast as it does now; I leave that alone, because no honest number can be shown for it.

Limits beyond the ceiling need care in validation. With a stored minimum of 3000000000 and a maximum of 5000000000, both spinners show a billion, so the gap looks like zero. The Validating handlers run whenever focus leaves a spinner, edited or not, and would pull the minimum down to 999999999.999999, which counts as an edit and is then saved. So the repair is skipped while a stored limit is cut off and neither spinner has been edited. Any other pair with too small a gap is repaired as before, even without an edit.

Once one of the two is edited, judging by the shown values gives a sound pair. If the user sets that maximum to 5, the minimum is still shown as a billion, the gap is negative, and the minimum moves to 4.999999, which marks it edited and gets it saved. If the user sets the minimum to 2 instead, the gap is wide, the maximum stays untouched and its stored 5000000000 survives.

The maximum handler also has a floor case that does not fit wider ranges. When pulling the minimum down hits Minimum, it sets the maximum to minRangeDifference itself, which is only right if Minimum is 0. With a stored minimum of -3000000 the range now reaches down there; a user who then types -3000000 as the maximum would see it jump to 0.000001. Adding the gap to Minimum gives -2999999.999999, and with Minimum at 0 it still gives 0.000001. The ceiling case in the other handler already works from Maximum and needs no such change.

Preferences mode benefits without any code of its own. The limit spinners are disabled there, yet the present save writes them anyway. With the flags they cannot be edited by hand, so the stored limits stay put while the unit checkbox is saved as usual. The same rule probably matters for a limit that is not a fixed number at all: SetStatic suggests that other forms exist, and an untouched one is no longer turned into a static value.

For callers little changes. SliceManager and TimeManager build this control with an info object, the settings and themselves, and the constructor keeps that signature. The one assumption I make about the stored type is that DefaultValue converts to double without a cast; it is cast to decimal today while SetStatic receives a double, so this is very probably so, and a build confirms it at once.

A test should pin the round trip first: load 0 and 2500000, save, and expect both stored numbers unchanged, then do the same with 0.30000000000000004. Next, edit only the minimum and check that only the minimum is written. After that come the floor case at -3000000, a load of 5000000000 followed by the Validating handlers with no edit, and a second load of an ordinary pair that must bring the spinner ranges back to their designed bounds. Text typed without leaving the spinner before saving deserves its own case, because it rests on the order of reads.

@@ -3,8 +3,11 @@
  * scaling and the manual minimum and maximum. Selected raises the selected flag before loading,
  * and UnSelected clears it only after saving, because LoadProperties and SaveProperties return at
  * once while it is false. The propertiesLoading flag lets a load set the spinners without the
- * ValueChanged handlers ticking the manual checkbox. The two Validating handlers keep maximum
- * minus minimum at least minRangeDifference.
+ * ValueChanged handlers ticking the manual checkbox. A limit is written back only if its spinner
+ * changed since the load; otherwise the stored number stays exactly as it was. Each load fits the
+ * spinner ranges to the stored limits, up to largestShownLimit either way. The two Validating
+ * handlers keep maximum minus minimum at least minRangeDifference, but leave an untouched pair
+ * alone when a stored limit lies beyond largestShownLimit.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
             this.info = info;
             this.settings = settings;
             this.slaveManager = slaveManager;
+            // LoadProperties may widen the spinner ranges, so the designed bounds are kept here.
+            usualMinLow = udManualMin.Minimum;
+            usualMinHigh = udManualMin.Maximum;
+            usualMaxLow = udManualMax.Minimum;
+            usualMaxHigh = udManualMax.Maximum;
             // In preferences mode the manual-scale checkbox and both limit spinners are disabled;
             // only the unit checkbox stays editable.
             if (info.Preferences)
@@ -61,11 +69,19 @@
             AbSettings settings = this.settings.abSettings;
             checkBaseUnits.Checked = settings.showUnits;
             checkManual.Checked = settings.manualScale;
-            // Stored limits are clamped into the spinner's Minimum..Maximum before assignment;
-            // with Maximum set to 1000000 by InitializeComponent, a stored 2500000 loads as
-            // 1000000.
-            udManualMin.Value = Math.Min(udManualMin.Maximum, Math.Max(udManualMin.Minimum, (decimal)settings.manualMin.DefaultValue));
-            udManualMax.Value = Math.Min(udManualMax.Maximum, Math.Max(udManualMax.Minimum, (decimal)settings.manualMax.DefaultValue));
+            // Both spinner ranges are fitted to the stored pair before assignment; with Maximum
+            // set to 1000000 by InitializeComponent, a stored 2500000 raises it to 2500000.
+            double storedMin = settings.manualMin.DefaultValue;
+            double storedMax = settings.manualMax.DefaultValue;
+            limitsCutOff = Math.Abs(storedMin) > largestShownLimit || Math.Abs(storedMax) > largestShownLimit;
+            decimal shownMin = ToShownLimit(storedMin);
+            decimal shownMax = ToShownLimit(storedMax);
+            FitRange(udManualMin, usualMinLow, usualMinHigh, shownMin, shownMax);
+            FitRange(udManualMax, usualMaxLow, usualMaxHigh, shownMin, shownMax);
+            udManualMin.Value = shownMin;
+            udManualMax.Value = shownMax;
+            minEdited = false;
+            maxEdited = false;
             propertiesLoading = false;
         }
 
@@ -76,8 +92,14 @@
             AbSettings settings = this.settings.abSettings;
             settings.showUnits = checkBaseUnits.Checked;
             settings.manualScale = checkManual.Checked;
-            settings.manualMin.SetStatic(decimal.ToDouble(udManualMin.Value));
-            settings.manualMax.SetStatic(decimal.ToDouble(udManualMax.Value));
+            // Reading Value takes in text that is still being typed and may raise ValueChanged,
+            // so both values are read before the edited flags are tested.
+            double min = decimal.ToDouble(udManualMin.Value);
+            double max = decimal.ToDouble(udManualMax.Value);
+            if (minEdited)
+                settings.manualMin.SetStatic(min);
+            if (maxEdited)
+                settings.manualMax.SetStatic(max);
         }
 
         public void CancelProperties()
@@ -94,26 +116,33 @@
 
         private void udManualMin_ValueChanged(object sender, EventArgs e)
         {
-            // Only a user edit, not LoadProperties, switches the axis to manual scaling.
+            // Only a user edit, not LoadProperties, switches the axis to manual scaling and marks
+            // the limit for saving.
             if (!propertiesLoading)
+            {
+                minEdited = true;
                 ChooseManual();
+            }
         }
 
         private void udManualMax_ValueChanged(object sender, EventArgs e)
         {
             if (!propertiesLoading)
+            {
+                maxEdited = true;
                 ChooseManual();
-        }
-
-        /// <summary>
-        /// When the gap is below minRangeDifference, the maximum is pushed up to minimum plus that
-        /// gap, capped at Maximum; if the cap was hit, the minimum is pulled down instead. Example:
-        /// min 1000000 and max 5 give max 1000000, which equals Maximum, so min becomes
-        /// 999999.999999.
+            }
+        }
+
+        /// <summary>
+        /// When the range needs repair, the maximum is pushed up to minimum plus minRangeDifference,
+        /// capped at Maximum; if the cap was hit, the minimum is pulled down instead. Example with
+        /// Maximum at 1000000: min 1000000 and max 5 give max 1000000, which equals Maximum, so min
+        /// becomes 999999.999999.
         /// </summary>
         private void udManualMin_Validating(object sender, CancelEventArgs e)
         {
-            if (udManualMax.Value - udManualMin.Value < minRangeDifference)
+            if (RangeNeedsRepair())
             {
                 udManualMax.Value = Math.Min(udManualMax.Maximum, udManualMin.Value + minRangeDifference);
                 if (udManualMax.Value == udManualMax.Maximum)
@@ -125,18 +154,18 @@
 
         /// <summary>
         /// Mirror of the minimum check: the minimum is pulled down to maximum minus the gap,
-        /// floored at Minimum; if the floor was hit, the maximum is set to minRangeDifference.
-        /// Example with Minimum at 0: max 0 and min 3 give min 0, which equals the floor, so max
-        /// becomes 0.000001.
+        /// floored at Minimum; if the floor was hit, the maximum is set to Minimum plus the gap.
+        /// Example with Minimum at -3000000: max -3000000 and min 3 give min -3000000, which equals
+        /// the floor, so max becomes -2999999.999999.
         /// </summary>
         private void udManualMax_Validating(object sender, CancelEventArgs e)
         {
-            if (udManualMax.Value - udManualMin.Value < minRangeDifference)
+            if (RangeNeedsRepair())
             {
                 udManualMin.Value = Math.Max(udManualMin.Minimum, udManualMax.Value - minRangeDifference);
                 if (udManualMin.Value == udManualMin.Minimum)
                 {
-                    udManualMax.Value = minRangeDifference;
+                    udManualMax.Value = udManualMin.Minimum + minRangeDifference;
                 }
             }
         }
@@ -144,6 +173,36 @@
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Tells whether the limits are too close together. A cut-off pair that nobody has edited
+        /// is left alone, because the shown values say nothing about the stored gap.
+        /// </summary>
+        private bool RangeNeedsRepair()
+        {
+            // Read first: text still being typed sets its edited flag here.
+            decimal difference = udManualMax.Value - udManualMin.Value;
+            if (limitsCutOff && !minEdited && !maxEdited)
+                return false;
+            return difference < minRangeDifference;
+        }
+
+        /// <summary>
+        /// Converts a stored limit for display, cut to largestShownLimit either way.
+        /// </summary>
+        private static decimal ToShownLimit(double stored)
+        {
+            return (decimal)Math.Min(largestShownLimit, Math.Max(-largestShownLimit, stored));
+        }
+
+        /// <summary>
+        /// Gives the spinner its usual range, widened where needed to take in both limits.
+        /// </summary>
+        private static void FitRange(NumericUpDown spinner, decimal usualLow, decimal usualHigh, decimal min, decimal max)
+        {
+            spinner.Minimum = Math.Min(usualLow, Math.Min(min, max));
+            spinner.Maximum = Math.Max(usualHigh, Math.Max(min, max));
+        }
 
         private void ChooseManual()
         {
@@ -175,12 +234,27 @@
         /// Smallest allowed distance between the manual maximum and minimum.
         /// </summary>
         private const decimal minRangeDifference = 0.000001m;
+
+        /// <summary>
+        /// Largest limit shown as stored. Up to here a gap of minRangeDifference still fits the
+        /// fifteen significant digits kept by the conversion from double to decimal.
+        /// </summary>
+        private const double largestShownLimit = 1000000000.0;
 
         private ControlDialogInfo info;
         private SlaveGraphManager slaveManager;
         private SlaveGraphManagerSettings settings;
         private bool propertiesLoading = false;
         private bool selected;
+        // Spinner bounds as set by InitializeComponent.
+        private decimal usualMinLow;
+        private decimal usualMinHigh;
+        private decimal usualMaxLow;
+        private decimal usualMaxHigh;
+        // Whether each limit changed since the last load, and whether that load had to cut one off.
+        private bool minEdited;
+        private bool maxEdited;
+        private bool limitsCutOff;
 
         #endregion
     }
